Deleting a combo reports a database failure inside its result, but inserting or updating one throws, so calling code has to handle failures in two ways. When creating the combo data access object, let me choose to have all three writes report exceptions through the result's Errors. With that choice, a delete that throws should show only the exception, not also the claim that the record is in use. Objects created as today keep throwing from insert and update. In either case, an insert's result must describe that insert alone, with nothing left over from earlier calls.

The three write methods disagree about failure. Delete wraps its mapper call and puts the exception text under the key Exception in Errors. Update starts a fresh result but lets the mapper exception escape, and Insert has no try block at all, so both a mapper error and a parse error on the returned key leave the method. A caller that wants to show the user one kind of failure therefore needs a try block around two of the calls and an Errors check on the third.

I don't want to simply catch everywhere. Code that creates the object today may rely on the exception, for instance to abandon a surrounding transaction, and silently turning it into an Errors entry would let that code carry on as if the write had worked. So the behaviour has to be chosen, and the choice has to default to what happens now.

The constructor is the natural place for the choice. The write methods are explicit implementations of IDao<Combos>, so an extra parameter on them would mean altering the interface, which probably has other implementers. A constructor taking a bool, with the parameterless one passing false to it, touches nothing outside this class. The services in the business layer create the object with no arguments, and that still compiles and still selects the throwing behaviour. A readonly field keeps the choice from drifting during the object's life.

Insert has a second problem that the choice would make worse. It never replaces the result object, so it writes its Id into whatever the field holds. After a failed Delete, a successful Insert hands back an object that still carries the Delete's Errors, and any caller that looks at Errors takes a good insert for a bad one. Once callers are invited to read Errors after an insert, that leftover cannot stay.

Two inserts in a row show the same fault without any failure. Suppose the mapper returns 41 for the first and 42 for the second. Under the present lines both calls return the same object, so a caller that kept the first result now reads 42 from it. With a new ResultMessage at the start of each Insert, the first result keeps 41 and the second holds 42. I make this unconditional, because no sensible caller wants its earlier result rewritten, and the task asks for it in either mode.

Starting fresh also protects the collecting path itself. Errors takes a key and a text, so it is probably a dictionary, and a second Exception key on the same object would then make Add throw inside the catch block. With one object per call, each write that throws adds that key once to an empty collection, and two failed inserts in succession both come back as ordinary results.

For Insert I keep the key conversion inside the try together with the mapper call. If the mapper returns null, ToString throws a NullReferenceException, and today that reaches the caller. With collection on it should be reported the same way as any other failure, or the caller would again need both styles. The price is that the row may already exist when only the key was unreadable, so an Exception entry after an insert means the call did not complete cleanly, not that nothing was stored. That ambiguity is already present in the thrown exception.

When collection is off, the catch block rethrows with a bare throw, so the same exception object with its own type and message goes on to the caller. I considered an exception filter, which would avoid entering the block at all, but that needs a newer language version than this project may be built with, and the plain form is readable enough.

Update needs rows to start at 0 before the try, just as Delete does it. A collected exception then falls through to the existing zero-row handling, which sets the failure text in Message. That text is still true when the mapper has thrown, so a screen that only shows Message keeps telling the truth, while Errors holds the reason. If the mapper throws with the message "timeout", today the caller gets the exception; with collection on it gets a result whose Errors has Exception set to "timeout" and whose Message says the update failed.

Delete is different, because its zero-row entry says the record is in use, and after an exception that is a guess. With the same "timeout" message the present result holds two entries, the exception and the in-use claim. With collection on I return straight from the catch block, so only the Exception entry remains. With it off I leave both entries, since existing screens may display them. A delete that runs normally and affects zero rows gets the in-use entry in both modes.

Several comments describe the old arrangement and would become false: the file header on which methods replace the result and where errors go, the field summary saying Insert reuses the object, and the remarks in Insert, Delete and Update. They need to be brought in line. The constructor documentation should state plainly that callers who turn collection on must check Errors, because a service that runs several writes in one transaction will no longer be interrupted by an exception.

Tests should pin both modes against a mapper that fails. By default, Insert and Update must let the exception out and Delete must return both entries. With collection on, each of the three must return normally with an Exception entry, Delete must have no other entry, and Update must also carry its failure Message. A further test should run a failing Delete followed by a good Insert on one object and find Errors empty, and another should hold on to the result of one insert while a second one runs and check that its Id does not move.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads combo package records through named IBatisNet mapped statements. Insert, delete
  * and update return a ResultMessage; the other methods forward their argument to the mapper and
- * return its result. Delete and Update replace the result object at their start. Insert writes
- * into whatever object the field holds at that moment, which may be the one left by an earlier
- * Delete or Update. Insert has no exception handling, so mapper or parse errors go to its caller.
+ * return its result. Each of the three writes replaces the result object at its start. Exceptions
+ * in Insert and Update go to the caller, unless the object was created to collect write errors;
+ * then they are recorded in Errors. Delete records its exceptions in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,32 @@
     public class CombosDao : ICombosDao
     {
         /// <summary>
-        /// Result object of this instance; Delete and Update start a fresh one, Insert reuses it.
+        /// Result object of this instance; Insert, Delete and Update each start a fresh one.
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// True if every write reports an exception through Errors instead of throwing it.
+        /// </summary>
+        private readonly bool _collectWriteErrors;
+
+        /// <summary>
+        /// 默认方式：插入和修改时的异常直接抛给调用者
+        /// </summary>
         public CombosDao()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 指定写操作异常的处理方式
+        /// </summary>
+        /// <param name="collectWriteErrors">
+        /// 为true时，插入、删除、修改的异常都记录到结果集的Errors中，调用者必须检查Errors
+        /// </param>
+        public CombosDao(bool collectWriteErrors)
+        {
+            _collectWriteErrors = collectWriteErrors;
             _result = new ResultMessage();
         }
 
@@ -37,12 +57,22 @@
         /// <returns></returns>
         ResultMessage IDao<Combos>.Insert(Combos entity)
         {
-            // Without a try block, a mapper exception or a null return, which makes ToString
-            // throw, leaves the method uncaught.
-            object ret = Mapper.Instance().Insert("InsertCombos", entity);
-            // Only Id is set, so Insert never adds a Message or Errors entry of its own; any such
-            // values come from whatever object the field already held.
-            _result.Id = int.Parse(ret.ToString());
+            _result = new ResultMessage();
+            try
+            {
+                object ret = Mapper.Instance().Insert("InsertCombos", entity);
+                // Only Id is set on success. A null return makes ToString throw and is handled
+                // like a mapper exception, although the row may already be stored.
+                _result.Id = int.Parse(ret.ToString());
+            }
+            catch (Exception ex)
+            {
+                if (!_collectWriteErrors)
+                {
+                    throw;
+                }
+                _result.Errors.Add("Exception", ex.Message);
+            }
             return _result;
         }
 
@@ -55,7 +85,7 @@
         {
             _result = new ResultMessage();
             // Left at 0 if the delete throws, so the exception case is also reported through the
-            // failure branch.
+            // failure branch, unless write errors are collected.
             int rows = 0;
             try
             {
@@ -67,10 +97,15 @@
                 //如果异常
                 //返回有错误信息的结果集
                 _result.Errors.Add("Exception", ex.Message);
+                if (_collectWriteErrors)
+                {
+                    // The exception is the whole story here; the in-use entry would be a guess.
+                    return _result;
+                }
             }
 
-            // A zero-row result always gets the in-use entry, which after a caught exception sits
-            // alongside the Exception entry.
+            // A zero-row result gets the in-use entry. By default that includes a caught exception,
+            // where it sits alongside the Exception entry.
             if (rows > 0)
             {
                 //删除成功，记录信息
@@ -94,8 +129,22 @@
         ResultMessage IDao<Combos>.Update(Combos entity)
         {
             _result = new ResultMessage();
-            // Mapper exceptions are not caught. Zero rows only sets the failure text in Message.
-            int rows = Mapper.Instance().Update("UpdateCombos", entity);
+            // Zero rows only sets the failure text in Message. A collected exception leaves rows
+            // at 0, so it gets that text as well as its Exception entry.
+            int rows = 0;
+            try
+            {
+                rows = Mapper.Instance().Update("UpdateCombos", entity);
+            }
+            catch (Exception ex)
+            {
+                if (!_collectWriteErrors)
+                {
+                    throw;
+                }
+                _result.Errors.Add("Exception", ex.Message);
+            }
+
             if (rows > 0)
             {
                 _result.Message = "修改成功";
